The pesticide lists for the "m", "k" and "q" kinds are read from the cide table only when this page is built. If names are added to or changed in the table while the user is on this page, the only way to see them is to go back and log in again so a fresh page is created. The page should offer a Refresh button in its toolbar that reloads the three lists on the spot. After a successful reload it should tell the user how many names of each kind were loaded. A failed reload should show the same error alert as today, and nothing more.

Today the constructor calls `InitializeComponent()` and then `getcides()`. Nothing else calls `getcides` here. `getcides` empties `Lists.cidemlA`, `Lists.cidekgA` and `Lists.cideqnA` and puts an empty entry at the head of each. It opens `Publ.mycon` if it is closed, runs "Select * from cide", and sorts each row whose trimmed `kind` is "m", "k" or "q" into the matching list, skipping the rest. Any exception ends up in one catch, which shows an "Attension" alert with the exception message. The doc comment says so plainly: the lists are filled afresh only when the page is built again. The login page pushes a new `afterlogin` each time, so reaching a fresh load means leaving and coming back through login. That is the gap.

The page is pushed with `Navigation.PushAsync`, so it sits inside a navigation page and has a visible toolbar. A `ToolbarItem` built in code in the constructor fits that place, and it needs no change to the XAML. I create it with `Text = "Refresh"`, attach a `Clicked` handler, and add it to `ToolbarItems` before the first `getcides()` call. The handler name follows the file's `cmd..._Clicked` pattern.

The handler wants to know whether the reload worked. Only then should it report counts, because the failure path already shows its own alert and a second "reloaded" message after an error would contradict it. `getcides` is `public async void`, and it may be called from elsewhere, so I don't want to change its signature. I move its body into a private `loadcides` that returns `Task<bool>`. It returns true right after `Datacide.Close()` and false after the alert in the catch. `getcides` keeps its name and return type and now just awaits `loadcides()`. The constructor's call behaves exactly as before. `Task` needs `using System.Threading.Tasks;`, so that import comes too.

I could instead have changed `getcides` itself to return `Task<bool>`. A plain statement call would still compile. But a public async method that turns from void into a task is a wider change than this feature needs, and callers elsewhere in the program might rely on the void form in ways I would still have to check. I could also have shown the count alert from inside `getcides`. That would pop a message every time the page opens, which nobody asked for. Keeping the success message in the toolbar handler limits it to explicit refreshes.

For the counts, each list holds the leading empty entry that `getcides` always adds before any database name, so the number of names is `Count - 1` for each list. I report the three kinds separately, using the kind letters as the code knows them: "Pesticide lists reloaded: 2 m, 1 k, 0 q." `Count` exists whether `Lists` holds plain lists or observable collections. I read the counts right after the reload. The load runs synchronously up to the point where it returns, so nothing else can slip in between.

Take a cide table with rows (m, Alpha), (k, Beta), (m, Gamma), (x, Delta). Under the present lines, building the page yields cidemlA = "", Alpha, Gamma; cidekgA = "", Beta; cideqnA = "". The x row is skipped, and there is no way to reload short of a new page. Under the new lines the first load gives the same lists. Suppose someone then inserts (q, Epsilon) and the user taps Refresh. The lists are cleared and rebuilt to cidemlA = "", Alpha, Gamma; cidekgA = "", Beta; cideqnA = "", Epsilon. The user then sees "Pesticide lists reloaded: 2 m, 1 k, 1 q." If `Publ.mycon.Open()` throws during that refresh, the user sees only the "Attension" alert with the exception's message. `loadcides` returns false and no count alert follows. The lists then hold just their empty entries, exactly as a failed first load leaves them today.

Edge cases. An exception while reading leaves `Datacide` unclosed, just as today; the comment saying so stays true, since `return true` only comes after `Close()`. Every path through `loadcides` returns, because the try ends in `return true` and the catch in `return false`. Repeated taps are harmless: the work up to the result runs on the UI thread without awaiting, and the alerts are modal.

A test should show three things. First, opening the page still fills the lists once, with no extra alert. Second, a successful Refresh after new rows are inserted shows the new names and the per-kind counts without the empty entry. Third, a failing connection during Refresh produces only the error alert. The existing start test that looks for the afterlogin page should be untouched by this.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MyVisit;
@@ -13,6 +14,10 @@
         public afterlogin()
         {
             InitializeComponent();
+            // Lets the user reload the pesticide names without leaving and rebuilding the page.
+            ToolbarItem cmdrefreshcides = new ToolbarItem { Text = "Refresh" };
+            cmdrefreshcides.Clicked += cmdrefreshcides_Clicked;
+            ToolbarItems.Add(cmdrefreshcides);
             getcides();
         }
 
@@ -26,12 +31,34 @@
             Navigation.PushAsync(new basicbar());
         }
 
+        private async void cmdrefreshcides_Clicked(object sender, EventArgs e)
+        {
+            // loadcides has already shown the error when the reload fails.
+            if (await loadcides())
+            {
+                // Each list starts with the empty entry, which is not a pesticide name.
+                int mlcount = Lists.cidemlA.Count - 1;
+                int kgcount = Lists.cidekgA.Count - 1;
+                int qncount = Lists.cideqnA.Count - 1;
+                await DisplayAlert("Refresh", "Pesticide lists reloaded: " + mlcount + " m, " + kgcount + " k, " + qncount + " q.", "Ok");
+            }
+        }
+
         /// <summary>
         /// Fills the three pesticide lists in Lists from the cide table by kind: "m" rows go to
         /// cidemlA, "k" to cidekgA, "q" to cideqnA. Other kinds are skipped. The lists are emptied
-        /// first, so building this page again fills them afresh.
+        /// first, so building this page again, or tapping Refresh in its toolbar, fills them afresh.
         /// </summary>
         public async void getcides()
+        {
+            await loadcides();
+        }
+
+        /// <summary>
+        /// Does the work of getcides and tells whether the cide table was read to the end.
+        /// On failure the alert is shown here and false is returned.
+        /// </summary>
+        private async Task<bool> loadcides()
         {
             Lists.cidemlA.Clear();
             Lists.cidekgA.Clear();
@@ -72,10 +99,12 @@
                 }
                 // The reader is only closed when no exception occurs.
                 Datacide.Close();
+                return true;
             }
             catch (Exception eer)
             {
                 await DisplayAlert("Attension", eer.Message, "Ok");
+                return false;
             }
         }
     }
